Text extracted from a .docx runs words together wherever Word stores spacing as something other than characters. A tab, a manual line break or a non-breaking hyphen vanishes, and separate paragraphs inside a table cell, content block, header or footer are glued into one string. Searching or reading the result then gives wrong words.

Please keep these boundaries: tabs, line breaks and paragraph ends should separate text, and non-breaking hyphens should appear as ordinary hyphens. A table cell must stay on one line, with a space at each boundary. Runs of the same separator may collapse into one.

The parser takes the text of every paragraph, table cell, other body element, header and footer from InnerText. That property concatenates the text held in the descendants of an element and nothing more. In WordprocessingML a tab, a line break and a non-breaking hyphen are empty elements of their own inside a run, so they contribute nothing. A paragraph boundary is structure, so it contributes nothing either.

The effect is easy to see with values. A paragraph made of "Buyer:", a tab and "Seller:" comes out today as "Buyer:Seller:". A cell with two paragraphs, "Steel" and "Grade A", becomes "SteelGrade A". A part number typed as "AB", a non-breaking hyphen and "12" becomes "AB12", which is a different part number. The Trim call that follows cannot help, because the boundary is already lost by then.

I want one reader that walks the element tree and replaces InnerText in all of these places. Patching only the paragraph branch would leave cells and headers glued, and those are the places where several paragraphs sit inside one element. Body paragraphs already arrive one at a time, so for them the gain is in tabs, breaks and hyphens. For a block content control, which lands in the last branch, the gain is that its paragraphs no longer form one long line.

The other route is to pick out only the Text descendants and join them with a space. That is wrong in the opposite direction: Word splits a single word over several runs whenever formatting changes, so the join would put spaces inside words. It would also drop whatever InnerText takes from other leaf elements. So the walk recurses through every child, reacts only to the few element types that stand for spacing or a hyphen, and falls back to InnerText on any element without children. Text that comes through today still comes through, in the same order.

Cells need a different rule from running text. In the text buffer a tab ends a cell and a line break ends a row, so a real tab or newline inside a cell would look like an extra column or row. I therefore read cells in a single-line mode where every boundary becomes a space. The two-paragraph cell gives "Steel Grade A", both in the grid and in the buffer. Elsewhere the same boundaries become a tab or a newline, so the first example gives "Buyer:", a tab, then "Seller:". The part number gives "AB-12" in both modes. I use the plain hyphen and not the Unicode non-breaking one, because a person searching for the number types the plain one.

Separators follow two small rules. One is never written at the start of the text, and never directly after the same character. Two line breaks in a row thus yield one newline, and two tabs yield one tab. That loses the count of tabs, but the count only serves visual alignment, and the words remain apart. It also lets me put a separator both before and after a nested paragraph without doubling. The one after matters for a text box anchored at the start of a paragraph, whose content would otherwise still stick to the words that follow it.

Paragraphs that hold only a page break stay empty: the break is a leading separator, it is not written, and the length check skips the paragraph as it does now. Empty paragraphs inside a cell leave at most a trailing space, which Trim removes, so an empty cell is still an empty string in the row.

Headers and footers are not trimmed at present, and I do not want to change spaces there. But the walk can leave a separator at the end, so I strip trailing tabs and newlines only. A header centred with a leading tab, holding "Draft", still gives "Draft", since the leading tab is not written. Word's headers also use positional tabs for alignment, so those count as tabs too.

The visible risk is in code that compares a cell with a fixed label. A label stacked over two paragraphs in a narrow cell reads as one word now and will contain a space. That follows from what is wanted, since the parser cannot tell a stacked word from two separate lines, but any exact label matching downstream still has to be checked. The parser is created without arguments, and that stays possible, because the new behaviour needs no setting.

A test should build small documents in memory and pin these results: the tabbed paragraph, the two-paragraph cell on one line, the hyphenated part number, a word split over two runs that stays whole, a content control with two paragraphs on two lines, and a header with a leading tab. A paragraph of plain runs should come out exactly as it does today.

@@ -4,7 +4,10 @@
  * buffer that becomes FullText. Non-empty paragraphs are also collected on page 1. Each table
  * becomes a ParsedTable that keeps its cell grid. Header, footer and embedded-image details are
  * read afterwards in separate try blocks, so a failure there leaves the body text intact.
+ * Tabs, line breaks and nested paragraph ends are kept as separators (see ReadText); inside a
+ * table cell they become spaces.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Lanvetec.Core.Models;
@@ -38,7 +41,7 @@
         {
             if (element is Paragraph p)
             {
-                var text = p.InnerText.Trim();
+                var text = ReadText(p).Trim();
                 if (text.Length > 0)
                 {
                     sb.AppendLine(text);
@@ -56,7 +59,9 @@
                     var cells = new List<string>();
                     foreach (var cell in row.Elements<TableCell>())
                     {
-                        var cellText = cell.InnerText.Trim();
+                        // In the text buffer a tab ends a cell and a line break ends a row, so the
+                        // cell's own text is read as a single line without either.
+                        var cellText = ReadText(cell, singleLine: true).Trim();
                         cells.Add(cellText);
                         // Empty cells are still added to the row so that column positions line up,
                         // but they are left out of the text buffer.
@@ -73,7 +78,7 @@
             }
             else
             {
-                var text = element.InnerText.Trim();
+                var text = ReadText(element).Trim();
                 if (element is not Paragraph && element is not Table && text.Length > 0)
                     sb.AppendLine(text);
             }
@@ -83,10 +88,10 @@
         try
         {
             var headerTexts = wordDoc.MainDocumentPart?.HeaderParts?
-                .Select(h => h.Header?.InnerText ?? "")
+                .Select(h => h.Header is null ? "" : ReadText(h.Header).TrimEnd('\t', '\n'))
                 .Where(t => !string.IsNullOrWhiteSpace(t)) ?? Enumerable.Empty<string>();
             var footerTexts = wordDoc.MainDocumentPart?.FooterParts?
-                .Select(f => f.Footer?.InnerText ?? "")
+                .Select(f => f.Footer is null ? "" : ReadText(f.Footer).TrimEnd('\t', '\n'))
                 .Where(t => !string.IsNullOrWhiteSpace(t)) ?? Enumerable.Empty<string>();
             foreach (var hf in headerTexts.Concat(footerTexts).Distinct())
             {
@@ -120,6 +125,58 @@
         doc.PageCount = doc.Pages.Count;
         return doc;
     }
+
+    /// <summary>
+    /// Like InnerText, but keeps the boundaries that Word stores as elements: tabs, line breaks,
+    /// nested paragraph ends and non-breaking hyphens. With singleLine, every separator is a
+    /// space. The result may end with a separator, which callers trim.
+    /// </summary>
+    private static string ReadText(OpenXmlElement element, bool singleLine = false)
+    {
+        var buffer = new StringBuilder();
+        AppendText(buffer, element, singleLine ? ' ' : '\n', singleLine ? ' ' : '\t');
+        return buffer.ToString();
+    }
+
+    private static void AppendText(StringBuilder buffer, OpenXmlElement element, char lineEnd, char tab)
+    {
+        if (!element.HasChildren)
+        {
+            buffer.Append(element.InnerText);
+            return;
+        }
+
+        foreach (var child in element.ChildElements)
+        {
+            switch (child)
+            {
+                case Paragraph:
+                    AppendSeparator(buffer, lineEnd);
+                    AppendText(buffer, child, lineEnd, tab);
+                    AppendSeparator(buffer, lineEnd);
+                    break;
+                case Break or CarriageReturn:
+                    AppendSeparator(buffer, lineEnd);
+                    break;
+                case TabChar or PositionalTab:
+                    AppendSeparator(buffer, tab);
+                    break;
+                case NoBreakHyphen:
+                    buffer.Append('-');
+                    break;
+                default:
+                    AppendText(buffer, child, lineEnd, tab);
+                    break;
+            }
+        }
+    }
+
+    // Writes nothing at the start of the text or directly after the same character.
+    private static void AppendSeparator(StringBuilder buffer, char separator)
+    {
+        if (buffer.Length > 0 && buffer[^1] != separator)
+            buffer.Append(separator);
+    }
 }
 
 internal static class PageListExtensions
